The typography audit's two searches for rendered ink are hard to follow: both rely on mutable loop state, and one packs two loops onto a line and needs a comment explaining its break. State directly what each search finds, with identical audit outcomes.

Both searches read a Pbgra32 byte array. The first starts a flag at false and walks the bytes in steps of four, with the flag doubling as part of the loop condition; what it asks is simply whether any pixel is dark. The second wants the first and last row holding opaque dark ink, but gets there by seeding interiorTop with height and interiorBottom with -1, then updating both from inside two loops that share one line. The comment has to explain which loop the break leaves, a sign that the shape hides the intent.

I express both as queries over pixel numbers. The first becomes an Any over width * height pixels, which still stops at the first match. The second collects the rows that contain ink in order, so the top and bottom are the first and last entries. A helper shared by both would be tempting, but the tests differ: only the second requires alpha above 240, because the first looks at a surface painted over white. I keep them separate and leave every threshold alone.

The margins need care. Rows run from 3 up to but excluding height - 3, and columns from 5 up to but excluding width - 5, so the counts are height - 6 and width - 10. Enumerable.Range throws on a negative count where the loops simply do nothing, so both counts are clamped at zero. The empty result must also still give height and -1, since the following comment relies on interiorBottom being below interiorTop.

With height 30 and ink on rows 9 to 20, the loops and the query both give 9 and 20, so both insets are 8. With height 30 and no ink, both give 30 and -1; the insets are then 29 and 29, equal by accident, which is why those fallbacks matter. A test should pin down these two cases and a frame only 5 pixels high, which yields 5 and -1.

@@ -328,9 +328,8 @@
             // stride is width * 4.
             byte[] pixels = new byte[width * height * 4];
             bitmap.CopyPixels(pixels, width * 4, 0);
-            bool ink = false;
-            for (int i = 0; i < pixels.Length && !ink; i += 4)
-                ink = pixels[i + 2] < 130 && pixels[i + 1] < 140 && pixels[i] < 155;
+            bool ink = Enumerable.Range(0, width * height).Any(pixel =>
+                pixels[pixel * 4 + 2] < 130 && pixels[pixel * 4 + 1] < 140 && pixels[pixel * 4] < 155);
             Expect(ink, name + " renders visible text");
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
@@ -402,21 +401,16 @@
             bitmap.Render(drawing);
             byte[] pixels = new byte[width * height * 4];
             bitmap.CopyPixels(pixels, width * 4, 0);
-            int interiorTop = height, interiorBottom = -1;
             // Rows are scanned while skipping 3 pixels at the top and bottom and 5 at the sides.
-            // The break leaves only the inner loop, so interiorTop keeps the first row with ink
-            // and interiorBottom the last. For example, with height 30 and ink on rows 9 to 20,
+            // inkRows lists the rows with ink from top to bottom, so interiorTop is its first
+            // entry and interiorBottom its last. For example, with height 30 and ink on rows 9 to 20,
             // the insets are 9 - 1 = 8 and 30 - 2 - 20 = 8.
-            for (int y = 3; y < height - 3; y++) for (int x = 5; x < width - 5; x++)
-            {
-                int i = (y * width + x) * 4;
-                if (pixels[i + 3] > 240 && pixels[i + 2] < 130 && pixels[i + 1] < 140 && pixels[i] < 155)
-                {
-                    interiorTop = Math.Min(interiorTop, y);
-                    interiorBottom = y;
-                    break;
-                }
-            }
+            int[] inkRows = Enumerable.Range(3, Math.Max(0, height - 6)).Where(y =>
+                Enumerable.Range(y * width + 5, Math.Max(0, width - 10)).Any(pixel =>
+                    pixels[pixel * 4 + 3] > 240 && pixels[pixel * 4 + 2] < 130 &&
+                    pixels[pixel * 4 + 1] < 140 && pixels[pixel * 4] < 155)).ToArray();
+            int interiorTop = inkRows.DefaultIfEmpty(height).First();
+            int interiorBottom = inkRows.DefaultIfEmpty(-1).Last();
             int topInset = interiorTop - 1, bottomInset = height - 2 - interiorBottom;
             // When no ink is found, interiorBottom stays -1 and is below interiorTop, so the check
             // fails instead of comparing meaningless insets.
